When a later start hands its command line to the running program, Windows treats that program as a background process and refuses to let it come to the front. The handover should leave the running program able to show itself, so users see their request arrive.

Today NotifyGuestReceived ends by posting WM_GUEST_RECEIVED to hWnd and returning what PostMessage returns. That is enough to deliver the news, but nothing goes with it about the foreground. Windows only lets a process take the foreground under certain conditions, and a program that has been sitting in the background normally meets none of them. The later start, which the user has just launched, normally does hold that right, and it lets the right lapse when it exits. If the running program then tries to activate its main window, it probably gets no more than a flashing taskbar button.

The later start is the only side that can fix this, and this method is the moment when it knows the target window. I look up the process that owns hWnd with GetWindowThreadProcessId and pass its id to AllowSetForegroundWindow. Trying harder from the receiving side would not help, since that is the side being refused. Granting the right to any process would also work, but it is wider than needed when the owner is one call away. The grant has to come before the post, because the receiver may handle the message before the sender reaches its next statement.

Suppose hWnd belongs to process 4312. At present the message is posted and the method returns true. With the change, process 4312 is first allowed to take the foreground, then the same message with the same two zero parameters is posted, and the result is still true. When no hidden window is found, the method still returns false before any of this happens.

The grant is a courtesy, so I ignore its result: if the later start has no foreground right itself, the command line must still go through. PbGuestProcessSharer branches on the returned bool, so that must keep meaning only whether the message was posted. A test can pin that down; the foreground effect depends on the live desktop and needs a check by hand. Whether the running program activates itself on receipt remains its own decision.

@@ -50,7 +50,8 @@
         #region Public
 
         /// <summary>
-        /// Tells the running program's hidden window that the shared storage holds a command line
+        /// Tells the running program's hidden window that the shared storage holds a command line, and
+        /// allows that program to bring itself to the foreground
         /// </summary>
         /// <returns>false when no hidden window was found or the message was not posted</returns>
         public static bool NotifyGuestReceived()
@@ -59,6 +60,14 @@
             if (IntPtr.Zero == hWnd)
             {
                 return false;
+            }
+
+            // Pass on the foreground right before posting, as the message may be handled at once.
+            // A refusal is ignored: the command line has to arrive either way.
+            uint processId;
+            if (0 != GetWindowThreadProcessId(hWnd, out processId))
+            {
+                AllowSetForegroundWindow(processId);
             }
             return PostMessage(hWnd, WM_GUEST_RECEIVED, IntPtr.Zero, IntPtr.Zero);
         }
@@ -96,6 +105,13 @@
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool PostMessage(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
 
+        [DllImport("user32.dll")]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool AllowSetForegroundWindow(uint dwProcessId);
+
         #endregion
     }
 }
